The hand-card seat class for the 下家 seat repeats the same logic in several places. ResetHandCardBySubMit and RefreshGiveUpCard each carry a full copy of the slide-out-and-reset loop. The "snap back onto the column" position fix is written out once in the PeiPaiZhong coroutine and again in StopPeiPaiZhong. A run of end-of-round overrides does nothing except call the base seat. Any tweak to the slide-out animation or to the snap has to be made twice and kept in step. Please collapse this duplication so that every current behaviour, timing and callback order stays exactly as it is.

Two public methods share nearly the same body today. ResetHandCardBySubMit loops over mHandCardList and skips null entries. For each panel it calls SetCardInfo(null) and starts a DOLocalMove to (0, -100, 0) over 0.4 seconds. When the tween completes it calls RefreshCardState(false) and puts the panel back at its ToMovePosition. RefreshGiveUpCard runs that same loop, the same tween and the same two completion statements. Its only extra is that after those two statements it activates mGiveUpSpriteObj and calls mRunFastSeatsEffect.PlayTouXiang(). The two copies differ by those two lines and nothing else. Nothing in the code ties them together, so a change to the slide distance, the duration or the reset order in one copy would silently leave the other behind.

A smaller duplication sits in the PeiPaiZhong shake. In PeiPaiZhongIE, each panel's DOLocalMoveX nudge ends in a completion lambda that sets localPosition to a new Vector3 with X and Z at 0 and the current Y kept. StopPeiPaiZhong writes the exact same assignment inside its own loop. The coroutine's comment explains why that shape is right for this seat: ToMovePosition here always has X at 0. That explanation lives next to only one of the two copies.

The third item is the block of overrides from ShowRiverCard through ShowEndHappyScore. Each one only forwards its arguments to the base implementation. ShowEndHandCardsInfo even carries a stray blank line before its closing brace. The base methods can be called with base.X, so they have bodies and are virtual, not abstract. An override that only calls base behaves exactly like no override. The class header already admits as much when it says the end-of-round overrides "defer to the base seat".

For the slide-out I plan to pull the loop into one private method that takes an optional Action. That Action runs inside each panel's completion callback, after RefreshCardState(false) and the ToMovePosition reset. ResetHandCardBySubMit passes null. RefreshGiveUpCard passes a lambda that activates the give-up sprite and calls PlayTouXiang. I considered an alternative: let RefreshGiveUpCard call ResetHandCardBySubMit and then show the sprite once outside the loop. That would change behaviour. Today the sprite and PlayTouXiang fire from inside the per-panel callback, so they run once per non-null panel and only when that panel's tween finishes, 0.4 seconds later. Showing them once and immediately would change both the count and the timing. Calling a virtual public method from another public method would also tie the give-up path to any future override of ResetHandCardBySubMit. A private helper with a callback keeps the present timing and count.

A bool flag such as "isGiveUp" instead of the Action would fold give-up knowledge into the shared loop, and the loop would then need to know about mGiveUpSpriteObj and mRunFastSeatsEffect. The Action keeps the loop purely about moving panels. System is already imported, so Action needs no new using. DOTween's OnComplete takes the lambda just as it does now.

The closure behaviour matters here and stays as it is. cardObj is still declared inside the loop body, so each completion lambda captures its own panel. The comment that explains this moves with the loop into the helper. The Action is captured once for the whole loop, which is fine because it does not depend on the panel. I guard it with a null check in the file's own "null != x" style, so ResetHandCardBySubMit can pass null.

Take an example with three entries in mHandCardList, the middle one null. Today ResetHandCardBySubMit starts two tweens. After 0.4 seconds each of the two real panels is hidden and sits at its ToMovePosition. RefreshGiveUpCard does the same, and mGiveUpSpriteObj.SetActive(true) and PlayTouXiang() each run twice, once per completed tween. With the helper, ResetHandCardBySubMit still starts two tweens and ends in the same state. RefreshGiveUpCard still triggers SetActive and PlayTouXiang twice, each right after that panel's position reset, in the same order as before. An empty list gives no tweens and no give-up sprite in both versions.

For the snap I plan a small private static method that takes a BiJiCardUIPanel. It assigns localPosition to (0, current y, 0). The method's summary carries the explanation that X and Z are forced to 0 while Y is kept, because this seat's ToMovePosition has X at 0. The coroutine's completion lambda then becomes a one-line call to it, and StopPeiPaiZhong's loop body calls it too. Suppose a panel's localPosition is (3, -60, 5) when the nudge finishes or when StopPeiPaiZhong runs. Both the present code and the new code leave it at (0, -60, 0). The loop structure, null checks, the 1.8-second wait, the alpha changes on mTexturePeiPaiZhong and the flag clearing in StopPeiPaiZhong are all left alone.

The pass-through overrides I simply drop. Calls through a BiJiSeatsLast reference, and through the base type, still resolve to the base virtual methods with identical arguments. The class therefore shows the same behaviour at every end-of-round step. The only use of this class I know of elsewhere is a field typed BiJiSeatsLast that calls SendHandCard, which I do not touch. Any other caller of those end-of-round methods would still compile, because the methods are inherited with the same signatures. If some further subclass derived from this seat and called base.ShowEndHandCards, it would still reach the same base code.

Dropping those overrides makes one sentence of the class header false. It says "The end-of-round overrides defer to the base seat", and after this there are no such overrides in this class. I reword it to say the end-of-round display is not overridden here and comes straight from the base seat. The comments inside ResetHandCardBySubMit and RefreshGiveUpCard also have to change. The detailed description of the tween and the capture note move onto the helper. Each public method keeps a short comment on what it does, and the give-up comment keeps the point that the extras run once per non-null panel.

Some things I leave deliberately untouched. The private ShowEndHandCardAni coroutine and the OnComplete label handler are outside this cleanup, and I remove nothing merely for looking unused. CreateHandCardInsetance also has the 90-degree rotation written twice, but that sits in two branches of a single method right next to each other. Folding it would add churn without removing a real maintenance hazard, so I keep the change to the three duplications that span separate methods.

A test should pin down several things. First, after ResetHandCardBySubMit every non-null panel has null card info, is hidden after its 0.4-second tween, and sits at its ToMovePosition. Second, RefreshGiveUpCard produces the same panel state and additionally activates the give-up object. Third, PlayTouXiang is invoked exactly once per non-null panel, not once in total, and a list holding a null entry does not throw. Fourth, for the shake, a panel whose position was offset in X and Z ends with X and Z at 0 and Y unchanged, both after a loop pass and after StopPeiPaiZhong. Finally, the end-of-round calls on this seat should produce exactly what the base seat produces.

@@ -5,7 +5,8 @@
  * panel back at its ToMovePosition. The PeiPaiZhong coroutine loops while GamePlayer.PeiPaiZhong
  * stays true and then hands over to StopPeiPaiZhong, which clears that flag and snaps the cards
  * back. SetOutCardStartPos has to run before OutCardMove, because OutCardMove reads
- * mOutCardStartPos. The end-of-round overrides defer to the base seat.
+ * mOutCardStartPos. The end-of-round display is not overridden here and comes straight from the
+ * base seat.
  */
 using DG.Tweening;
 using System;
@@ -23,24 +24,9 @@
     {
         public override void ResetHandCardBySubMit()
         {
-            // Each panel has its card data cleared and slides to local (0,-100,0) over 0.4 s. It
-            // is then hidden through RefreshCardState(false) and put back at its ToMovePosition,
-            // ready for the next deal.
-            for (int i = 0; i < mHandCardList.Count; i++)
-            {
-                BiJiCardUIPanel cardObj = mHandCardList[i];
-                if (null != cardObj)
-                {
-                    cardObj.SetCardInfo(null);
-                    // cardObj is declared inside the loop, so each completion callback captures
-                    // and resets its own panel rather than the last one in the list.
-                    cardObj.transform.DOLocalMove(new Vector3(0, -100f, 0), 0.4F).OnComplete(() =>
-                    {
-                        cardObj.RefreshCardState(false);
-                        cardObj.transform.localPosition = cardObj.ToMovePosition;
-                    });
-                }
-            }
+            // Each panel is cleared, slid out, hidden and put back at its ToMovePosition, ready
+            // for the next deal.
+            SlideHandCardsOut(null);
         }
         /// <summary>
         /// 配牌中
@@ -72,12 +58,8 @@
                         // Card k starts its nudge to x=20 after k*0.15 s and returns in another
                         // 0.15 s. For example, with 9 panels the last one starts at 1.2 s and is
                         // back at 1.5 s, inside the 1.8 s wait before the next pass.
-                        cardObj.transform.DOLocalMoveX(20, 0.15F).SetDelay(k * 0.15F).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            // X and Z are forced to 0 while Y is kept, matching ToMovePosition for
-                            // this seat, whose X is always 0.
-                            cardObj.transform.localPosition = new Vector3(0, cardObj.transform.localPosition.y, 0);
-                        });
+                        // The panel is snapped back onto its column once the nudge has played out.
+                        cardObj.transform.DOLocalMoveX(20, 0.15F).SetDelay(k * 0.15F).SetLoops(2, LoopType.Yoyo).OnComplete(() => SnapToHandColumn(cardObj));
                     }
                 }
                 yield return new WaitForSeconds(1.8F);
@@ -98,58 +80,11 @@
                 BiJiCardUIPanel cardObj = mHandCardList[k];
                 if (null != cardObj)
                 {
-                    cardObj.transform.localPosition = new Vector3(0, cardObj.transform.localPosition.y, 0);
+                    SnapToHandColumn(cardObj);
                 }
             }
             mTexturePeiPaiZhong.alpha = 0;
         }
-        /// <summary>
-        /// 显示出牌动画
-        /// </summary>
-        public override void ShowRiverCard()
-        {
-            base.ShowRiverCard();
-        }
-        /// <summary>
-        /// 显示组牌和打枪信息
-        /// </summary>
-        /// <param name="cardList"></param>
-        /// <param name="sum"></param>
-        public override void ShowEndHandCardsInfo(List<MsgCCCardData> cardList, long sum)
-        {
-            base.ShowEndHandCardsInfo(cardList, sum);
-
-        }
-        /// <summary>
-        /// 显示手牌
-        /// </summary>
-        /// <param name="cardDataList"></param>
-        public override void ShowEndHandCards(List<MsgCCCardData> cardDataList)
-        {
-            base.ShowEndHandCards(cardDataList);
-        }
-
-        public override void ShowEndHandCardAniStep(MsgCCCardData cardData, int index)
-        {
-            base.ShowEndHandCardAniStep(cardData, index);
-        }
-
-        /// <summary>
-        /// 显示最后得分
-        /// </summary>
-        /// <param name="cardData"></param>
-        /// <param name="index"></param>
-        /// <param name="sum"></param>
-        public override void ShowEndScoreStep(MsgCCCardData cardData, int index, int sum)
-        {
-            base.ShowEndScoreStep(cardData, index, sum);
-        }
-
-        public override void ShowEndHappyScore(long happy, long sum)
-        {
-            base.ShowEndHappyScore(happy, sum);
-        }
-
 
         IEnumerator ShowEndHandCardAni(List<MsgCCCardData> cardList)
         {
@@ -296,25 +231,50 @@
 
         public override void RefreshGiveUpCard()
         {
-            // Works like ResetHandCardBySubMit, but each completion also shows the give-up sprite
-            // and plays PlayTouXiang.
+            // Works like ResetHandCardBySubMit, but each panel's completion also shows the give-up
+            // sprite and plays PlayTouXiang, so both run once for every non-null panel.
+            SlideHandCardsOut(() =>
+            {
+                mGiveUpSpriteObj.SetActive(true);
+                mRunFastSeatsEffect.PlayTouXiang();
+            });
+        }
+
+        /// <summary>
+        /// Each panel has its card data cleared and slides to local (0,-100,0) over 0.4 s. It is
+        /// then hidden through RefreshCardState(false) and put back at its ToMovePosition, after
+        /// which onPanelReset, when not null, runs for that panel.
+        /// </summary>
+        private void SlideHandCardsOut(Action onPanelReset)
+        {
             for (int i = 0; i < mHandCardList.Count; i++)
             {
                 BiJiCardUIPanel cardObj = mHandCardList[i];
                 if (null != cardObj)
                 {
                     cardObj.SetCardInfo(null);
+                    // cardObj is declared inside the loop, so each completion callback captures
+                    // and resets its own panel rather than the last one in the list.
                     cardObj.transform.DOLocalMove(new Vector3(0, -100f, 0), 0.4F).OnComplete(() =>
                     {
                         cardObj.RefreshCardState(false);
                         cardObj.transform.localPosition = cardObj.ToMovePosition;
-                        // This sits inside the per-panel callback, so it runs once for every
-                        // non-null panel.
-                        mGiveUpSpriteObj.SetActive(true);
-                        mRunFastSeatsEffect.PlayTouXiang();
+                        if (null != onPanelReset)
+                        {
+                            onPanelReset();
+                        }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// X and Z are forced to 0 while Y is kept, matching ToMovePosition for this seat, whose X
+        /// is always 0.
+        /// </summary>
+        private static void SnapToHandColumn(BiJiCardUIPanel cardObj)
+        {
+            cardObj.transform.localPosition = new Vector3(0, cardObj.transform.localPosition.y, 0);
         }
 
     }
